The facade tests check each non-portal method at only one point. Nothing shows that both ends of the rule set range reported by `GeefVersieInformatie` can actually be used for a parameter lookup. Only one out-of-range parameter index is tried. The child list tests check one element after an insert and none after a delete. Only an index past the end is shown to be refused. The age calculation is checked away from a birthday.

The suite should pin down these boundaries: both rule set dates, out-of-range indexes on both sides, list order after insert and delete, and the age on and just before a birthday. That way, off-by-one mistakes in the library cannot slip through.

Today the parameter lookup is exercised with a single date, 20260701, and index 90, which gives 18.0. The version test says the first rule set is 20230701 and the last is 20260701. Nothing checks that a lookup on the first of those dates succeeds. If the library compared the date with a strict inequality against its first rule set, the version information and the lookup would disagree, and no test would notice. I want a theory over both dates that expects return code 0 for index 90. I will also check that the value is positive.

I am deliberately not asserting 18.0 for 20230701. The number of months for the housing cost increase may have been different in the first rule set, and the file gives me no value to rely on. A positive value is what a month count must be. Return code 0 is what a valid date should give, by the same contract the existing test relies on.

The out-of-range test uses only index 170 and expects -7 with waarde reset to 0. That covers the upper side of the table. A negative index is the other classic mistake: a check like `index >= count` alone lets -1 through into an array access. I will turn the fact into a theory with 170 and -1 and pass the index in. The comment will name both indexes. The two existing assertions stay and now run for each index, so the check for 170 is not loosened. The method keeps its name, so anything filtering tests by name still finds it.

In `InitialiseerInvoer_ZetStandaardwaardenEnLeegtKinderen`, the child is added to a list of unknown size. The library keeps its state in static fields, and other test classes run in the same process, so the list may already hold children. Then the final `KindCount` of 0 proves that the list was emptied, but not that the added child was really there to be removed. I will clear the list first and assert that `KindAdd` returns 1. The later check then really shows a non-empty list becoming empty. The comment needs rewording to say the child is added to an empty list.

The list management test is where most of the gaps are. After `KindAdd` twice and `KindInsert(0, ...)`, it reads only index 1. By the comment's own reasoning, the list is then 20180601, 20100315, 20200101. I will also read index 0 and index 2. That way the insert is shown to place the new child at the front and to keep the last child at the end, not just to move one element.

After `KindDelete(0)` only the count is checked. A delete that removed the wrong element would still leave two children. I will read both remaining children. Index 0 must be 20100315 with `soVOBovenbouw`, and index 1 must be 20200101. I also want `KindLeeftijd(0)` to give 16. The last lookup is still the 20260701 one made a few lines earlier, and the age must follow the child to its new index. This shows that the age is computed from the record at the index, not from some cached position.

For the refusals, the test now shows that index 5 gives -1 for both `Kind` and `KindDelete`. I will add -1 as an index for both, expecting -1 again, which is probably what the same bounds check yields. I will then assert that the count is still 2, so a failed delete is shown not to remove anything. The existing closing checks, `KindClear` returning 0 and the count being 0, stay where they are.

The age calculation deserves its own theory, because the worked example in the comment sits away from a birthday. The child born 20100315 turns 16 on 20260315. A lookup on 20260314 should give 15, a lookup on 20260315 should give 16, and 20260701 gives 16 as already shown. The birthday itself is the case that catches a comparison of month and day with the wrong inequality.

Both March dates fall between the first and last rule sets, so the lookup should probably succeed. I will assert its return code of 0 so that a failing lookup is reported as such rather than as a wrong age. Under the current lines, no input distinguishes an implementation that counts the birthday from one that does not. Under the new lines, an off-by-one on the day gives 15 instead of 16 for 20260315 and fails.

The new theory clears the list before adding its single child, so the child is at index 0 regardless of what earlier tests left. It clears again at the end so later tests start clean. Parallel execution is already disabled by the assembly attribute, so the shared static state does not interfere across cases. Each `InlineData` row runs sequentially against the same list and the same last lookup date. That is why the lookup is done inside each case, just before the age is read.

I am not adding checks for things the file gives me no anchor for. That includes `KindInsert` at an invalid index, the success return value of `KindDelete`, and lookups before 20230701. Their return codes are not visible anywhere here, and guessing them would make the tests assert invented behaviour. No existing assertion is removed or weakened. Each added case follows from the values the file already states: the rule set dates, the error codes -7 and -1, and the worked age example.

@@ -43,20 +43,34 @@
             Assert.Equal(18.0, waarde);
         }
 
-        [Fact]
-        public void GeefParameterWaarde_IndexBuitenBereikGeeftFout()
+        [Theory]
+        [InlineData(20230701)]
+        [InlineData(20260701)]
+        public void GeefParameterWaarde_EersteEnLaatsteRegelsetZijnGeldig(int datum)
         {
             double waarde;
-            // Index 170 is outside the parameter table, so -7 is returned and waarde is set to 0.
-            Assert.Equal(-7, oBerekening.GeefParameterWaarde(20260701, 170, out waarde));
+            // Both ends of the range named by GeefVersieInformatie must be accepted for a lookup.
+            Assert.Equal(0, oBerekening.GeefParameterWaarde(datum, 90, out waarde));
+            Assert.True(waarde > 0);
+        }
+
+        [Theory]
+        [InlineData(170)]
+        [InlineData(-1)]
+        public void GeefParameterWaarde_IndexBuitenBereikGeeftFout(int index)
+        {
+            double waarde;
+            // Indexes 170 and -1 lie outside the parameter table, so -7 is returned and waarde is set to 0.
+            Assert.Equal(-7, oBerekening.GeefParameterWaarde(20260701, index, out waarde));
             Assert.Equal(0.0, waarde);
         }
 
         [Fact]
         public void InitialiseerInvoer_ZetStandaardwaardenEnLeegtKinderen()
         {
-            // A child is added first to show that InitialiseerInvoer empties the list.
-            oBerekening.KindAdd(new TKindRecord { GeboorteDatum = 20150101 });
+            // A child is added to an empty list first to show that InitialiseerInvoer empties it.
+            oBerekening.KindClear();
+            Assert.Equal(1, oBerekening.KindAdd(new TKindRecord { GeboorteDatum = 20150101 }));
             TInvoerRecord invoer;
             Assert.Equal(0, oBerekening.InitialiseerInvoer(out invoer));
             Assert.Equal(TJaNee.jnJa, invoer.schWerkMinimaal18uur);
@@ -81,6 +95,11 @@
             oBerekening.Kind(1, out kind);
             Assert.Equal(20100315, kind.GeboorteDatum);
             Assert.Equal(TSoortOnderwijs.soVOBovenbouw, kind.SoortOnderwijs);
+            // The inserted child is first and the 20200101 child stays last.
+            oBerekening.Kind(0, out kind);
+            Assert.Equal(20180601, kind.GeboorteDatum);
+            oBerekening.Kind(2, out kind);
+            Assert.Equal(20200101, kind.GeboorteDatum);
 
             // Ages are taken on the date of the last parameter lookup.
             double waarde;
@@ -91,11 +110,38 @@
 
             oBerekening.KindDelete(0);
             Assert.Equal(2, oBerekening.KindCount());
+            // Deleting index 0 moves the remaining children up: 20100315 is now first, 20200101 second.
+            oBerekening.Kind(0, out kind);
+            Assert.Equal(20100315, kind.GeboorteDatum);
+            Assert.Equal(TSoortOnderwijs.soVOBovenbouw, kind.SoortOnderwijs);
+            oBerekening.Kind(1, out kind);
+            Assert.Equal(20200101, kind.GeboorteDatum);
+            // The age follows the child to its new index.
+            Assert.Equal(16, oBerekening.KindLeeftijd(0));
             // Index 5 is past the two remaining children, so both Kind and KindDelete return -1.
             Assert.Equal(-1, oBerekening.Kind(5, out kind));
             Assert.Equal(-1, oBerekening.KindDelete(5));
+            // A negative index is just as invalid, and the failed deletes leave both children in place.
+            Assert.Equal(-1, oBerekening.Kind(-1, out kind));
+            Assert.Equal(-1, oBerekening.KindDelete(-1));
+            Assert.Equal(2, oBerekening.KindCount());
             Assert.Equal(0, oBerekening.KindClear());
             Assert.Equal(0, oBerekening.KindCount());
         }
+
+        [Theory]
+        [InlineData(20260314, 15)]
+        [InlineData(20260315, 16)]
+        [InlineData(20260701, 16)]
+        public void KindLeeftijd_TeltVerjaardagMee(int datum, int leeftijd)
+        {
+            // The child born 20100315 turns 16 on 20260315, so the day before it is still 15.
+            oBerekening.KindClear();
+            oBerekening.KindAdd(new TKindRecord { GeboorteDatum = 20100315 });
+            double waarde;
+            Assert.Equal(0, oBerekening.GeefParameterWaarde(datum, 0, out waarde));
+            Assert.Equal(leeftijd, oBerekening.KindLeeftijd(0));
+            oBerekening.KindClear();
+        }
     }
 }
